The CodeA and CodeB properties on a MonsterSet Dummy element each spell out the same reversed null check, assignment and return around a long, fully qualified container lookup. The two blocks differ only by a letter, so they are tedious to read and a mix-up between A and B is easy to miss. Make both read as plain "cached or looked up" accessors, with no change in what callers get.

Each of the two getters does the same thing. It tests its cache field with the constant on the left, `null == dummyA` or `null == dummyB`, fills the field from the Dummy table's binary container when it is empty, and then returns it. That is five lines to say "use the cached record, otherwise search for it". The search itself is a long chain through `NDummy.Dummy.Static.Instance.BinaryContainer`, and it is written twice. The only meaningful difference between the blocks is the trailing A or B, which appears four times in each one and is exactly what the eye skips over.

The null-coalescing operator says this directly, so each getter becomes `return dummyA ?? (dummyA = SearchDummy(ToolkitCodeA));` or its B counterpart. The parentheses are needed because the assignment sits on the right of `??`. With the whole chain inline, that line would be too long to be an improvement, so I move the chain into a small private static method, `SearchDummy`, which takes the code reference and returns whatever the container finds. What remains in each getter is the field and the reference that belong together, side by side on one line.

I considered `Lazy<T>` for the two fields and rejected it. It would remember a null result, whereas today a failed search leaves the field null and the next read searches again. That matters if a property is read before the Dummy container holds its records. I also considered one helper that takes the cache field by `ref`, but that hides the caching inside the helper and makes the getters harder to follow. I keep to `??` and not a newer compound form, since it asks nothing recent of the compiler.

Take an element whose `ToolkitCodeA` refers to a record R in the container. Under the present lines the first read of `CodeA` finds `dummyA` null, searches, stores R and returns it, and the second read returns R without searching. Under the new lines the left side of `??` is null on the first read, so the assignment runs and yields R, and on the second read the left side is R and the search is never evaluated. If the code has no match, both forms store null, return null and search again next time. `SearchDummy` receives the reference and not its value, so `Value` is still read only when a search really happens.

The property names and types stay as they are, so the mini dungeon code that loops over these Dummy elements needs no adjustment. A test should pin down that `CodeA` and `CodeB` return the records for their own references when the two codes differ, that a repeated read gives the same instance, and that a read which finds nothing succeeds later once the container holds the record. The first of these guards against the A and B mix-up that the repeated blocks invite.

@@ -57,11 +57,7 @@
                 {
                     get
                     {
-                        if (null == dummyA)
-                        {
-                            dummyA = NDummy.Dummy.Static.Instance.BinaryContainer.SearchCode(ToolkitCodeA.Value);
-                        }
-                        return dummyA;
+                        return dummyA ?? (dummyA = SearchDummy(ToolkitCodeA));
                     }
                 }
                 /// <summary>
@@ -71,12 +67,18 @@
                 {
                     get
                     {
-                        if (null == dummyB)
-                        {
-                            dummyB = NDummy.Dummy.Static.Instance.BinaryContainer.SearchCode(ToolkitCodeB.Value);
-                        }
-                        return dummyB;
+                        return dummyB ?? (dummyB = SearchDummy(ToolkitCodeB));
                     }
+                }
+
+                /// <summary>
+                /// Searches the Dummy binary container for the record that the given reference
+                /// names. Does no caching of its own: the calling property keeps the result, and
+                /// a null result makes its next read search again.
+                /// </summary>
+                private static NDummy.Dummy.BinaryFlyweight SearchDummy(CodeRef<NDummy.Dummy.Flyweight> code)
+                {
+                    return NDummy.Dummy.Static.Instance.BinaryContainer.SearchCode(code.Value);
                 }
             }
         }
